Once a notification that needs confirming has been confirmed, or notifications are stopped while one is waiting, the confirm button stays switched on. In the stopped case whoever listens for the button's activation is also never told the wait is over. The button should go away and listeners should hear about it however the wait ends, so that no stale button or focus is left behind.

A non-skippable notification announces its wait through OnConfirmButtonActivated with true, polls canSkipCurrentNotification, and then sends false. The closing half of that pair exists only inside the coroutine. StopNotificationCoroutines kills the coroutine and clears both videos, so if it runs during the wait, the line that sends false is never reached. canSkipCurrentNotification also stays false and nothing there touches the button. I know the screen that owns this visual stops and starts the notifications itself and assigns a handler to OnConfirmButtonActivated, so an interrupted wait is a realistic path.

The normal ending is untidy as well. When the player confirms, the coroutine sends false but leaves the button's game object as it is, so a listener that reacts by checking the button still finds it active. The button is no longer needed at that point. I want one place that ends confirm mode, used by both the coroutine and the stop method: it hides the button, puts canSkipCurrentNotification back to true, and only then tells the listener.

Sending false unconditionally from the stop method would be shorter, but a stop during a skippable notification, or before any wait has begun, would then deliver a false with no true before it. Testing canSkipCurrentNotification is not precise enough either: the confirm press sets it to true before the coroutine next polls, and a stop in that gap would still swallow the closing call. A small flag, isAwaitingConfirm, raised just before true is sent and lowered just before false is sent, records exactly what the listener has been told. A finally block in the coroutine is no answer, because Unity does not run it when StopCoroutine abandons the enumerator.

Take a stop in the middle of the wait. Today the listener's last value is true, canSkipCurrentNotification is false and the button is still active. With the new lines the button is inactive, canSkipCurrentNotification is true and the listener's last value is false. For an ordinary confirm the listener gets true then false as before, but the button is already hidden when false arrives, so it disappears before the outro and not later. If the confirm press lands during the intro, the else branch runs, and it now hides the leftover button before the hold without sending anything, since no true was sent.

Stopping twice, or while idle, sends nothing extra. The blocking image, canvas alpha and queue still keep their state across a stop, as the comment there promises. With canSkipCurrentNotification back at true, input after such a stop probably follows the same rules as after stopping a skippable notification, which I consider right. A test should pin down that each true is followed by exactly one false, for a confirm, for a stop during the wait, and for a stop right after the press, and that the button is inactive by the time that false is received.

@@ -104,9 +104,14 @@
         private bool skipCurrentNotification = false;
         /// <summary>
         /// False while a non-skippable notification waits for its confirm button; ApplyScreenInput
-        /// sets it back to true when that button triggers.
+        /// sets it back to true when that button triggers, and so does stopping the loop.
         /// </summary>
         private bool canSkipCurrentNotification = true;
+        /// <summary>
+        /// True from the moment OnConfirmButtonActivated is sent true until it is sent false, so
+        /// every true is followed by exactly one false.
+        /// </summary>
+        private bool isAwaitingConfirm = false;
 
         [Header("Offscreen Hack is to solve addressable alpha issue, see comments")]
         [SerializeField] private Image offscreenAlphaHackForUnlockableIcon;
@@ -190,11 +195,28 @@
             startCoroutineNextAvailability = true;
         }
         
+        private void ReleaseConfirmButton()
+        {
+            // Hidden before the callback, so listeners no longer find the button active. Does
+            // nothing visible if the button is already hidden.
+            confirmButton.gameObject.SetActive(false);
+            canSkipCurrentNotification = true;
+
+            if (isAwaitingConfirm)
+            {
+                isAwaitingConfirm = false;
+                OnConfirmButtonActivated?.Invoke(false);
+            }
+        }
+
         public void StopNotificationCoroutines()
         {
             // Videos are stopped and cleared, but the blocking image, the canvas alpha and the
             // queue keep their state, so entries still queued play after a restart.
             KillCoroutine();
+
+            // The killed loop can no longer end a pending confirm wait itself.
+            ReleaseConfirmButton();
 
             this.videoPlayerHelper.StopAndClearVideo();
             this.videoPlayerHelperBurst.StopAndClearVideo();
@@ -420,12 +442,16 @@
                     {
                         // Waits here with no time limit until ApplyScreenInput sees the confirm
                         // button trigger.
+                        this.isAwaitingConfirm = true;
                         OnConfirmButtonActivated?.Invoke(true);
                         yield return CoroutineHelper.WaitUntil(() => this.canSkipCurrentNotification);
-                        OnConfirmButtonActivated?.Invoke(false);
+                        ReleaseConfirmButton();
                     }
                     else 
                     {
+                        // The button is still showing here if it was confirmed during the intro.
+                        ReleaseConfirmButton();
+
                         // Ends after holdTime seconds (default 2, range 0 to 10) or as soon as
                         // input sets the skip flag. A skip pressed during the intro is kept, so
                         // this wait returns at once when the intro ends.
